A check box group does not read its Value faithfully. A marker counts only in a few exact spellings, so [X] or a bracket with a tab inside quietly gives a normal box. When lines end in a carriage return plus line feed, every name after the first starts with a stray line feed. CheckBoxes also keeps the names from its first read after Value has changed.

Accept markers in either case with any white space inside the brackets or around the line, treat the two-character line ending as one break, and make CheckBoxes match the current text. Existing spellings, and names otherwise, must stay as they are.

The group turns its Value text into check boxes, one per line, and the text is the only thing a user writes to say what each box looks like. So the way the text is read decides whether the group does what was typed. Three things get in the way today, and all of them fail quietly: the line break, the marker spelling, and the list of names kept for CheckBoxes.

The line break comes first. Value is split on '\r' alone. If the text holds a carriage return followed by a line feed, which is probably what a multi-line text box on Windows delivers, the line feed stays at the front of the next entry. The loop that strips the front of an entry looks only for spaces, so it stops at once, and Name is assigned with the line feed still in it. Whether the state also goes wrong depends on whether StringUtility.ClearUnusedSpases removes a line feed, which still has to be checked. The name is wrong either way, because it is taken before that call.

The marker comes second. The tests compare the start of the line with "[x]", "[ x]", "[x ]" and "[ x ]", and with the same four forms for o. A capital letter matches none of them, and nor does a tab inside the brackets unless the helper happens to clean it. Such a line falls through to Normal without any sign that a marker was seen and rejected.

The names come third. The comment on the cached field says it outright: the list is filled on the first read and nothing in the class resets it. The Value branch replaces checkGroup.Items with a new collection, so from that moment the cached names describe boxes that are no longer in the group. With Value "Apple", a read of CheckBoxes gives one name. After Value becomes "Apple\rPear" the group has two boxes, and CheckBoxes still gives the single old name.

One small mixed input shows the first two problems together: "[X] Apple\r\n([x] Pear)". Under the present lines the first entry is "[X] Apple", which matches no spelling and becomes Normal. The second entry is "\n([x] Pear)", and that text with its line feed becomes the name. If the line feed also survives the helper, the entry does not start with a parenthesis or a bracket, so it is Normal too. With the new reading the names are "[X] Apple" and "([x] Pear)", and the states are Enabled and Selected.

For the break I split on two strings, "\r\n" and "\r", with the pair first so that it wins where both could match. I considered splitting on a lone "\n" as well and decided against it. Text with a bare line feed inside an entry gives one box today, and splitting there would change how many boxes existing text produces. With the two chosen breaks the number of boxes is the same for every input; only the stray line feed goes. An empty Value still gives one empty entry, and a trailing break still gives a last box, now with an empty name where the pair used to leave a line feed.

For the marker, adding more spellings to the two conditions is the obvious small step, but it does not end well. Two letters in two cases, with any amount of space on either side, cannot be listed, and the conditions are already four tests each. Reading the marker once is simpler: find the opening bracket at the start, take what stands before the first closing bracket, trim it, and accept it if a single character remains, in lower case. The two conditions then each compare one character. A regular expression would do the same job, but it needs another using directive and hides a rule that fits in a few plain lines.

The stricter side of the rule must not loosen by accident. "[xo] Apple" holds two characters and stays Normal. "[] Apple" holds none, and "[x Apple" has no closing bracket, so both stay Normal. "[a] Apple" yields the letter a, which neither condition accepts, so it is Normal as well. A marker in the middle of a line, as in "Apple [x]", still does not count, because the text has to begin with the bracket.

The parentheses keep their meaning: a wrapped line turns Enabled into Selected and Disabled into Focused. The wrapping test is written out twice today, once to find the marker and once to strengthen the state, so I ask the question once and use the answer in both places. I also make the comparison ordinal, since it looks for a literal character and has no reason to follow the current culture. An unclosed "([x] Apple" remains Normal, because it starts with a parenthesis and is not treated as wrapped.

I trim the cleaned text before testing it, so that a tab in front of a line or white space after a closing parenthesis does not decide the state. The name is a different matter. Other code probably reads the marker out of Name or shows the name as it stands, so Name keeps the marker, the parentheses and the letter case exactly as typed. Only leading spaces are stripped from it, as now, and a leading tab stays. The one difference in names is the line feed that belonged to the break.

For the names list, dropping the cached value in the Value branch is enough, and the next read fills it from the current items. Removing the cache altogether would also work, but then every read would hand out a different list even when nothing has changed, which is a larger difference for callers than the problem calls for. The order matters a little: I build the new items first, then drop the names, then assign Items. If assigning Items raises a notification and a listener reads CheckBoxes in response, it finds no stale list to return.

A caller that holds on to the returned list sees a difference here. It used to get the same object for the life of the view model; now it gets a new one on the first read after a Value change, and the earlier list keeps its old names. Whether a bound view asks again by itself depends on what notifications reach it, and that still has to be checked. This change makes the answer right when the question is asked; it does not announce that the answer has changed.

There is one effect on existing material. Saved text that already contains "[X]" or "[O]" shows as Normal today and will show as Enabled or Disabled, or as the stronger state in parentheses. That is the point of the work, and the text itself is not rewritten. The restyle that follows every change other than State still runs after the rebuild, so the new boxes take the group's colours and fonts as before.

Tests should pin the eight spellings accepted today first, bare and in parentheses, to show that none of them moves. Then come "[X]", "[O]" and "[\to]", the rejected forms "[xo]", "[]" and "[x Apple", and the mixed example above with both names and both states. A pair of cases should check that "a\r\nb" gives the names "a" and "b", and that "a\nb" still gives one box. The last one reads CheckBoxes, changes Value, and reads it again.

@@ -1,9 +1,10 @@
 /*
  * Builds and restyles the check boxes of a check box group from the group's properties. When Value
- * changes, each carriage-return-separated line becomes a check box. Its state is read from an
- * optional [x] or [o] marker and from an optional pair of surrounding parentheses. Any change
- * other than State then copies the group's colours and fonts onto every check box. CheckBoxes
- * lists the box names, which are read from the items once and cached.
+ * changes, each line becomes a check box; a line ends with a carriage return, with or without a
+ * line feed after it. Its state is read from an optional [x] or [o] marker, in either case and
+ * with any white space inside the brackets, and from an optional pair of surrounding parentheses.
+ * Any change other than State then copies the group's colours and fonts onto every check box.
+ * CheckBoxes lists the box names, which are read from the items and cached until Value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,25 @@
         private CheckBoxGroup checkGroup;
 
         /// <summary>
-        /// Cached on the first read of CheckBoxes; nothing in this class resets it afterwards.
+        /// Breaks between the lines of Value. The pair comes first, so that a line feed after a
+        /// carriage return belongs to the break and not to the next line.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\r" };
+
+        /// <summary>
+        /// Marker letters as ReadMarker returns them, always in lower case.
+        /// </summary>
+        private const char EnabledMarker = 'x';
+        private const char DisabledMarker = 'o';
+
+        /// <summary>
+        /// Returned by ReadMarker for a text that does not open with a marker.
+        /// </summary>
+        private const char NoMarker = '\0';
+
+        /// <summary>
+        /// Cached on the first read of CheckBoxes and dropped when Value changes, so that the next
+        /// read takes the names from the rebuilt items. A list handed out earlier is not updated.
         /// </summary>
         private List<string> _checkBoxes = null;
         public List<string> CheckBoxes
@@ -49,7 +68,11 @@
             {
                 // The rebuild comes first so that the restyle below, which also runs for Value,
                 // works on the new check boxes.
-                checkGroup.Items = CreateCheckBoxesFromString(checkGroup.Value);
+                var items = CreateCheckBoxesFromString(checkGroup.Value);
+                // The names are dropped before the new items are set, so that code that reads
+                // CheckBoxes as soon as Items changes does not get the old names.
+                _checkBoxes = null;
+                checkGroup.Items = items;
             }
             // Same restyle rule as the button bar: everything except state changes triggers it.
             if (e.PropertyName != "State")
@@ -76,38 +99,24 @@
             var items = new Collection<ButtonBase>();
             // An empty Value splits into one empty entry, which gives one check box with an empty
             // name.
-            var buttons = value.Split('\r');
-
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                while (buttons[i].StartsWith(" "))
-                {
-                    buttons[i] = buttons[i].Remove(0, 1);
-                }
+            foreach (var line in value.Split(LineBreaks, StringSplitOptions.None))
+            {
+                // Only spaces are removed here; a leading tab stays part of the name.
+                var name = line.TrimStart(' ');
                 var checkBox = new CheckBox();
                 // The name is taken after leading spaces are removed but before the
                 // ClearUnusedSpases call, so it still contains the marker and parenthesis text.
-                checkBox.Name = buttons[i];
-                buttons[i] = StringUtility.ClearUnusedSpases(buttons[i]);
-                // For a line wrapped in parentheses, the marker test skips the opening parenthesis
-                // and any whitespace after it.
-                var marker = buttons[i].StartsWith("(") && buttons[i].EndsWith(")")
-                    ? buttons[i].Substring(1).TrimStart()
-                    : buttons[i];
-                // A marker counts only at the start, and the four spellings allow one optional
-                // space on either side inside the brackets. An x gives Enabled, an o gives
-                // Disabled, and anything else gives Normal.
-                if (marker.StartsWith("[x]") ||
-                    marker.StartsWith("[ x]") ||
-                    marker.StartsWith("[x ]") ||
-                    marker.StartsWith("[ x ]"))
+                checkBox.Name = name;
+                var text = StringUtility.ClearUnusedSpases(name).Trim();
+                // In a line wrapped in parentheses, the marker stands after the opening one.
+                var wrapped = IsInParentheses(text);
+                var marker = ReadMarker(wrapped ? text.Substring(1) : text);
+                // An x gives Enabled, an o gives Disabled, and anything else gives Normal.
+                if (marker == EnabledMarker)
                 {
                     checkBox.State = ControlStates.Enabled;
                 }
-                else if (marker.StartsWith("[o]") ||
-                        marker.StartsWith("[ o]") ||
-                        marker.StartsWith("[o ]") ||
-                        marker.StartsWith("[ o ]"))
+                else if (marker == DisabledMarker)
                 {
                     checkBox.State = ControlStates.Disabled;
                 }
@@ -116,10 +125,9 @@
                     checkBox.State = ControlStates.Normal;
                 }
                 // Parentheses turn a marker state into its stronger form: Enabled becomes Selected
-                // and Disabled becomes Focused. For example, a line that reaches these tests as
-                // "([x] Apple)" has the marker "[x] Apple)", so it becomes Enabled and then
-                // Selected, while "[ o ] Pear" stays Disabled.
-                if (buttons[i].StartsWith("(") && buttons[i].EndsWith(")"))
+                // and Disabled becomes Focused. For example, "([X] Apple)" has the marker x, so it
+                // becomes Enabled and then Selected, while "[ o ] Pear" stays Disabled.
+                if (wrapped)
                 {
                     if (checkBox.State == ControlStates.Enabled)
                     {
@@ -140,6 +148,31 @@
             return items;
         }
 
+        /// <summary>
+        /// Tells whether the text starts with an opening and ends with a closing parenthesis.
+        /// </summary>
+        private static bool IsInParentheses(string text)
+        {
+            return text.StartsWith("(", StringComparison.Ordinal)
+                && text.EndsWith(")", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the letter of the marker that opens the text, in lower case, or NoMarker. The
+        /// brackets must hold exactly one character apart from the white space around it.
+        /// </summary>
+        private static char ReadMarker(string text)
+        {
+            var start = text.TrimStart();
+            var end = start.IndexOf(']');
+            if (!start.StartsWith("[", StringComparison.Ordinal) || end < 0)
+            {
+                return NoMarker;
+            }
+            var content = start.Substring(1, end - 1).Trim();
+            return content.Length == 1 ? char.ToLowerInvariant(content[0]) : NoMarker;
+        }
+
         private void UpdateCheckBoxesAndState()
         {
             foreach (CheckBox checkBox in checkGroup.Items)
